When the compass feature ends, every end position flips to the wild icon in the same frame with one sound, and nothing else changes for two seconds. Players cannot follow which icons turned wild. The end icons should turn wild one after another, each with the wild sound, in end-position order. However many there are, the whole sequence must last as long as today, and the slot data must hold all the wilds from the first moment. A repeated end message from the compass must not hurry the sequence, and initialising again must allow a full new run.

The sequence starts when the compass child sends EndCompassWild. That handler sets m_IfStartChangeWild and presets m_ChangeWildTimeGo to 2, so the first step runs on the next Update. The step loops over V_CompassWildEndPos, sends ChangeIconPicAlpha for each entry and writes 11 into the slot data, all within one frame. Then the screen sits still until the compass is destroyed two seconds later.

The cause is the shape of the step counter. m_ChangeWildNum starts at 0, and the final else branch handles every end position and then assigns the list count to it. The counter is compared with the count as if it advanced icon by icon, but it jumps straight to the end. The number therefore means three different things: not started, icons done, and compass gone.

Take three end positions, 4, 7 and 12. Under the present lines the first Update after the message takes the elapsed time past 2, finds 0 neither greater than nor equal to 3, and changes all three icons together with one call to PlayWildStartEff. The counter becomes 3. Two seconds later 3 equals the count and the child is destroyed. Two seconds after that 4 is greater than 3 and the father gets its message.

The obvious small fix is to let the counter rise by one per step and change one icon each time. I reject it because every step costs m_ChangeWildTime. Three icons would take two extra steps, four more seconds, and a long list would stall the game. The manager that calls Init on this component is probably waiting for the closing message, and a test in the project waits for this component to disappear, so the total length has to stay as it is.

So I separate the two ideas. A small private enum, WildStep, says where the sequence stands, and a separate index says how many icons have been shown. The two-second intervals still decide when the compass goes and when the end is reported. The reveals happen inside the first interval, which is idle time today.

For the pace I use a gap of 0.3 seconds, squeezed when there are many icons so that the last one is due no later than 1.5 seconds. With 4, 7 and 12 the gap is the smaller of 0.3 and 1.5 divided by 2, so 0.3. Icon 4 turns on the first frame, 7 at about 0.3 seconds and 12 at about 0.6. The compass still goes at 2 seconds and the father still hears at about 4. With fifteen icons the gap is 1.5 divided by 14, roughly 0.107. A single icon needs its own answer, because dividing by the count minus one would divide by zero.

The slot data is a separate decision. The present code writes data and picture side by side so that they agree. If I spread the data writes too, anything reading the slots during the first second and a half would see a half-converted result that it never sees today. I write all the data on the first frame and stagger only the pictures. For a moment the data runs ahead of the display, which is the safer way round. It also means the data is set before the picture event goes out, the reverse of today's order, so it is worth checking that no ChangeIconPicAlpha handler depends on the old value.

The reveal now spans many frames, so I do not want to index V_CompassWildEndPos during it. If the list were refilled or cleared meanwhile, the present style of live access could show the wrong icon or run past the end. I copy the positions on the first frame as strings, which is the form the event takes anyway, and the rest of the sequence never touches the list.

Slow frames need care. If one Update covers 0.7 seconds, both remaining icons in the example are due, so the reveal loops until nothing more is due. It plays the sound once for such a group, because PlayWildStartEff stops the previous sound before starting a new one and several calls in one frame would only cut each other off. If a frame jumps past 2 seconds, the pictures are shown before the compass is removed, so none is skipped.

That stop-before-play behaviour is what makes one sound per icon practical. Consecutive sounds may be cut short by the next, but the last one plays on. It is stopped at the end of the sequence, as the wild sound is now, so it gets at least about 2.5 seconds where today's single sound gets about four. A very long clip could be trimmed, which seems acceptable for a flip effect.

With an empty list, the present counter is already equal to the count at the first step, so the compass is destroyed on the first frame with no wild sound, and the end message follows two seconds later. I keep that exactly: the opening step goes straight to removing the compass when there is nothing to show.

Repeated messages matter more than before. Today a second EndCompassWild while the sequence runs sets the elapsed time back to 2 and makes the next step fire at once. With a staggered reveal that would either swallow the show or, if I simply restarted, keep it from ever finishing. The handler still stops the compass sound every time, but it starts the sequence only from the idle state. Once finished, the sequence stays in a done state until Init puts it back to idle, so a reused object runs fully again instead of meeting a leftover counter.

When finishing, I mark the sequence done before sending EndCompassWild to the father. Today the flag is cleared after the message. If the father's handler ever called Init from within that message, clearing the state afterwards would undo the fresh start. The sounds are still stopped before the message goes out.

A test should pin down the three-icon case: one picture event on the first frame with all three slots already at 11, the others following in list order, the compass gone at about two seconds and the father notified once at about four. It should also cover an empty list, a list long enough to need the squeezed gap, and a second end message during the reveal that changes none of those times.

@@ -1,10 +1,11 @@
 /*
  * Coordinates the compass wild feature. Init shows picture 25 on the start icon, spawns a
  * CompassWildSon child at that icon and plays the diamond start sound. The child calls back
- * PlayCompassSound and later EndCompassWild through SendMessage, and the latter starts a stepped
- * sequence in Update, one step every 2 seconds. The first step comes on the next frame: every end
- * position becomes icon 11 and the wild sound plays. Two seconds later the child is destroyed, and
- * two seconds after that the sounds stop and the parent gets "EndCompassWild".
+ * PlayCompassSound and later EndCompassWild through SendMessage, and the latter starts a sequence
+ * in Update. On the next frame every end position is set to icon 11 in the slot data, and the
+ * icons on screen then turn wild one after another, each with the wild sound. Two seconds after
+ * the first icon the child is destroyed, and two seconds after that the sounds stop and the parent
+ * gets "EndCompassWild". The number of end positions does not change the length of the sequence.
  */
 using UnityEngine;  
 using System;
@@ -15,23 +16,56 @@
 /*指南针主控制类*/
 public class CompassWildMain_pre : ViewBase
 {
+	/// <summary>
+	/// Where the icon-change sequence stands.
+	/// </summary>
+	private enum WildStep
+	{
+		/// <summary>Waiting for the child's EndCompassWild message.</summary>
+		Idle,
+		/// <summary>The message has come; the sequence opens on the next frame.</summary>
+		Begin,
+		/// <summary>The end icons are turning wild one after another.</summary>
+		Reveal,
+		/// <summary>The child is destroyed; waiting to report the end.</summary>
+		WaitEnd,
+		/// <summary>The parent has been told; nothing runs until the next Init.</summary>
+		Done
+	}
+
+	private const int WildIconIndex = 11;
+
 	public GameObject IconAdnim;
 	private GameObject m_Father;
 	private CompassWildSon_pre m_CompassWildScp;
 
 	/// <summary>
-	/// Seconds between steps of the icon-change sequence.
+	/// Seconds from the first wild icon to the removal of the child, and from there to the end
+	/// message.
 	/// </summary>
 	private float m_ChangeWildTime = 2;
+	/// <summary>
+	/// Longest pause in seconds between two icons turning wild.
+	/// </summary>
+	private float m_RevealGapMax = 0.3f;
+	/// <summary>
+	/// Seconds within which the last icon must be due. Must stay below m_ChangeWildTime, so that
+	/// all icons are wild before the child is destroyed.
+	/// </summary>
+	private float m_RevealSpan = 1.5f;
 
 	/*指南针喝动画 变化的逻辑*/
-	private bool m_IfStartChangeWild = false;
+	private WildStep m_WildStep = WildStep.Idle;
 	private float m_ChangeWildTimeGo;
 	/// <summary>
-	/// Step counter: 0, then the number of end positions after the icon change, one more after the
-	/// child is destroyed, and one more after the end message.
-	/// </summary>
-	private int m_ChangeWildNum = 0;
+	/// End positions copied when the sequence opens, in the form the icon event takes.
+	/// </summary>
+	private string[] m_EndIcons;
+	/// <summary>
+	/// How many entries of m_EndIcons are already shown as wild.
+	/// </summary>
+	private int m_ShownCount = 0;
+	private float m_RevealGap;
 
 	AudioClip m_Audio;
 	AudioSource m_Source;
@@ -49,49 +83,29 @@
 	void Update () 
 	{
 		/*钻石动画 转花的表示*/
-		if(m_IfStartChangeWild)
-		{
-			m_ChangeWildTimeGo += Time.deltaTime;
-			// Trace with 3 end positions: counter 0 takes the else branch and jumps to 3, then 3
-			// equals the count and destroys the child (4), then 4 is greater and ends (5). With no
-			// end positions, the first step destroys the child and the second ends.
-			if(m_ChangeWildTimeGo >= m_ChangeWildTime)
-			{
-				m_ChangeWildTimeGo = 0;
-				//=================花的变化=================
-
-				if(m_ChangeWildNum > m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count)
+		// Trace with 3 end positions: icons at 0, 0.3 and 0.6 seconds, child destroyed at 2, end
+		// message at 4. With no end positions the child is destroyed at 0 and the end comes at 2.
+		switch(m_WildStep)
+		{
+			case WildStep.Begin:
+				BeginChangeWild();
+				break;
+			case WildStep.Reveal:
+				m_ChangeWildTimeGo += Time.deltaTime;
+				// Icons first, so that a very long frame cannot skip one.
+				ShowDueIcons();
+				if(m_ChangeWildTimeGo >= m_ChangeWildTime)
 				{
-					StopDiamondStartEff();
-					// The parent's EndCompassWild runs here; this class's own EndCompassWild is
-					// reached by the child's message instead.
-					m_Father.SendMessage("EndCompassWild");
-					// Clearing the flag stops Update from running further steps.
-					m_IfStartChangeWild = false;
-					m_ChangeWildNum++;
+					RemoveCompassWildSon();
 				}
-				else if(m_ChangeWildNum == m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count)
+				break;
+			case WildStep.WaitEnd:
+				m_ChangeWildTimeGo += Time.deltaTime;
+				if(m_ChangeWildTimeGo >= m_ChangeWildTime)
 				{
-					Destroy(m_CompassWildScp.gameObject);
-					m_ChangeWildNum ++;
+					FinishChangeWild();
 				}
-				else
-				{
-					PlayWildStartEff();
-					for(int i = 0;i<m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count;i++)
-					{
-						// The visible icon and the slot data are both set to 11 so that display
-						// and data agree.
-						m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha,m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos[i].ToString(),11.ToString());
-						m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos[i],11);
-					}
-					// Setting the counter to the count makes the next step take the destroy
-					// branch.
-					m_ChangeWildNum = m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count;
-
-				}
-				//=================花的变化=================
-			}
+				break;
 		}
 		/*钻石动画 转花的表示*/
 	}
@@ -99,6 +113,8 @@
 	/*对指定Icon生成指南针*/
 	public void Init(GameObject father)
 	{
+		// A finished sequence stays in Done; going back to Idle lets the child start a new one.
+		m_WildStep = WildStep.Idle;
 		safeUseDB();
 		initSoundEff();
 		/*生成指南针*/
@@ -115,6 +131,14 @@
 
 
 	//=================生成指南针=================
+	/*移除指南针, 然后等待结束*/
+	private void RemoveCompassWildSon()
+	{
+		Destroy(m_CompassWildScp.gameObject);
+		m_ChangeWildTimeGo = 0;
+		m_WildStep = WildStep.WaitEnd;
+	}
+
 	private void CreateCompassWildSon(Vector3 pos)
 	{
 		GameObject StandWild = GameObject.Instantiate(IconAdnim) as GameObject;
@@ -138,14 +162,76 @@
 	}
 	//=================生成指南针=================
 
+	//=================花的变化=================
+	/// <summary>
+	/// Opens the sequence: settles the slot data at once and shows the first wild icon.
+	/// </summary>
+	private void BeginChangeWild()
+	{
+		int count = m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos.Count;
+		if(count == 0)
+		{
+			RemoveCompassWildSon();
+			return;
+		}
+		m_EndIcons = new string[count];
+		for(int i = 0;i<count;i++)
+		{
+			m_EndIcons[i] = m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos[i].ToString();
+			// The data does not wait for the display, so nobody reads a half-converted result.
+			m_ControlMgr.m_DBMgr.m_slotsDB.F_SetIconIntByIndex(m_ControlMgr.m_DBMgr.m_slotsDB.V_CompassWildEndPos[i],WildIconIndex);
+		}
+		m_ShownCount = 0;
+		m_RevealGap = GetRevealGap(count);
+		m_ChangeWildTimeGo = 0;
+		m_WildStep = WildStep.Reveal;
+		ShowDueIcons();
+	}
+
+	/// <summary>
+	/// Pause between two icons, shortened when there are too many for m_RevealSpan.
+	/// </summary>
+	private float GetRevealGap(int count)
+	{
+		if(count < 2)
+		{
+			return m_RevealGapMax;
+		}
+		return Mathf.Min(m_RevealGapMax, m_RevealSpan / (count - 1));
+	}
+
+	private bool IsNextIconDue()
+	{
+		return m_ShownCount < m_EndIcons.Length && m_ShownCount * m_RevealGap <= m_ChangeWildTimeGo;
+	}
+
+	/// <summary>
+	/// Shows every icon whose time has come. Icons that fall due in the same frame share one sound.
+	/// </summary>
+	private void ShowDueIcons()
+	{
+		if(!IsNextIconDue())
+		{
+			return;
+		}
+		PlayWildStartEff();
+		while(IsNextIconDue())
+		{
+			m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.ChangeIconPicAlpha,m_EndIcons[m_ShownCount],WildIconIndex.ToString());
+			m_ShownCount++;
+		}
+	}
+	//=================花的变化=================
+
 	/*对每个ICON实行转换*/
 	private void EndCompassWild()
 	{
-		m_IfStartChangeWild = true;
 		StopCompassSound();
-		// Presetting the elapsed time to the 2-second interval makes the first step fire on the
-		// next frame, because Update compares with greater-or-equal.
-		m_ChangeWildTimeGo = 2;
+		// Only the first message starts the sequence; a repeated one must not hurry or restart it.
+		if(m_WildStep == WildStep.Idle)
+		{
+			m_WildStep = WildStep.Begin;
+		}
 	}
 
 	/*
@@ -208,6 +294,18 @@
 			m_CompassSource.Stop();
 		}
 	}
+
+	/*转花结束, 通知父对象*/
+	private void FinishChangeWild()
+	{
+		StopDiamondStartEff();
+		// Set before the message, so that an Init called by the parent in reply is not undone.
+		m_WildStep = WildStep.Done;
+		// The parent's EndCompassWild runs here; this class's own EndCompassWild is reached by the
+		// child's message instead.
+		m_Father.SendMessage("EndCompassWild");
+	}
+
 	/*停止钻石开始动画*/
 	private void StopDiamondStartEff()
 	{
@@ -225,7 +323,8 @@
 	{
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)//关闭音效
 		{
-			// Any wild sound still playing is stopped first, so a new one does not overlap it.
+			// The sound of the previous icon may still be playing; it is stopped first, so the new
+			// one does not overlap it.
 			if(m_WildSource != null && m_WildSource.isPlaying)
 			{
 				m_WildSource.Stop();
